The cleanup that runs after a successful installation gives up at the first folder it cannot remove. One locked file in the first virtualized copy is enough to leave the other virtualized copies and the per-user data folders untouched, even though nothing is wrong with them.

A removal that fails should not stop the others: every leftover folder should be attempted, in the same order as today. The failure must not be hidden either. Once everything has been tried, the caller should still get the first exception, just as it does now. A clean run keeps returning SUCCESS.

Run calls RemoveVirtualStore and then the per-user helper, one after the other, with nothing around them. Inside RemoveVirtualStore there are three recursive dir.Delete calls in a row, and the per-user helper makes two dir.DeleteIfEmpty calls. An exception from any of these five calls leaves the helper and Run at once, so everything later in the sequence is skipped. The folders do not depend on one another for permission to be removed, yet the code treats them as a chain.

Take a file held open under virtualstorePathDataOld, so that the first dir.Delete throws an IOException. Today virtualstorePathX86Old and virtualstorePathNew are never touched, the per-user helper is never entered, and the caller gets the IOException. With the new code the same call fails, the other two virtual trees are still deleted, both DeleteIfEmpty calls still run, and only then does the same IOException leave Run. The caller sees the same error, but one bad folder costs one folder instead of five.

The simplest alternative is to catch and ignore failures around each removal and always return SUCCESS. I reject that because the documentation on Run says a failure reaches the caller as an exception, and a swallowed error would leave nobody able to tell that leftovers remain. Nested try/finally blocks would keep going too, but a second failure inside a finally replaces the first, so the caller could end up with a different exception from the one it gets now. Five levels of nesting would also be hard to read.

Throwing an AggregateException at the end would preserve every failure, but it changes the exception type, and a caller that catches IOException would stop catching it. So I keep the first failure and rethrow that one. If virtualstorePathDataOld and virtualstorePathNew both fail, today's caller gets the exception for the former, and it still does; the one for the latter is dropped. That loss is acceptable, since at present the second deletion is not even attempted.

To do this I add a small private method, RunEveryStep, which takes the steps as Action values, runs them in order, and remembers the first exception. I capture it with ExceptionDispatchInfo rather than storing the exception and writing throw on it, because the latter would reset the stack trace and hide which deletion failed. That type needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

The method is used at two levels. Each helper passes its own deletions, so a helper called on its own also tries all its folders before throwing; that matters because RemoveVirtualStore is protected and a derived class may call it. Run then passes the two helpers as steps, so a failure in the first, including one raised while it resolves its services, no longer prevents the second from starting. Neither signature changes.

Order still matters in the per-user helper: the inner data folder has to go before its parent, or the parent is not empty when it is checked. The steps run in the order given, so the existing comment there stays true. If removing the inner folder fails, the parent is now checked anyway; DeleteIfEmpty presumably leaves it alone, because it still contains the inner folder. How dir.Delete treats a folder that does not exist is up to its implementation, and I do not alter it: if it throws, that still reaches the caller, only later.

A test should use a directory fake that throws for a chosen path. It should pin down that a failure on the first virtual folder still leads to all five calls in the present order, that Run throws that very exception instance, and that with two failures the earlier one wins. A run without failures should return SUCCESS after the same five calls. The summary on Run and the file's opening comment need updating as well, so that they describe the continued attempts and the late rethrow.

@@ -2,8 +2,11 @@
  * Removes per-user leftovers once installation has finished, first the virtualized copies that
  * Windows keeps under the user's VirtualStore, then the per-user data folder under %LOCALAPPDATA%.
  * Each helper resolves its own IDirectory, IParameters and IPath services from ObjectProvider. The
- * two helpers share no state beyond the expanded %LOCALAPPDATA% path.
+ * two helpers share no state beyond the expanded %LOCALAPPDATA% path. Every removal is attempted
+ * even when an earlier one fails; the first failure is rethrown once all have been tried.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using QUADARIO.EikonDM.Common;
 using QUADARIO.EikonDM.Configuration;
@@ -16,17 +19,43 @@
     class CleanUpAfterSuccessToInstallTask : PackageInstallerTask
     {
         /// <summary>
-        /// Always returns SUCCESS; a failure inside either helper can only reach the caller as an
-        /// exception.
+        /// Returns SUCCESS when every removal went through. When one fails, the remaining ones are
+        /// still attempted, and the first failure then reaches the caller as an exception.
         /// </summary>
         internal override int Run()
         {
             using (new BlocLog("CleanUpAfterSuccessToInstallTask.Run"))
             {
-                RemoveVirtualStore();
-                RemovePerUserEikonDataFolder();
+                RunEveryStep(RemoveVirtualStore, RemovePerUserEikonDataFolder);
 
                 return (int)InstallTaskErrorCode.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, even after one has failed, then rethrows the first
+        /// failure, if any, with its stack trace intact.
+        /// </summary>
+        private static void RunEveryStep(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped so that the caller gets the earliest one.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -42,8 +71,9 @@
 
                 // The inner data folder is removed first so that its parent can be empty when the
                 // next line checks it; swapping the two calls would leave the parent in place.
-                dir.DeleteIfEmpty(path.Combine(LocalApplicationDataPath, "Minerex Calleria", "Eikon Data"));
-                dir.DeleteIfEmpty(path.Combine(LocalApplicationDataPath, "Minerex Calleria"));
+                RunEveryStep(
+                    () => dir.DeleteIfEmpty(path.Combine(LocalApplicationDataPath, "Minerex Calleria", "Eikon Data")),
+                    () => dir.DeleteIfEmpty(path.Combine(LocalApplicationDataPath, "Minerex Calleria")));
             }
         }
 
@@ -63,9 +93,10 @@
 
                 // The true argument asks for recursive deletion, so each VirtualStore tree is
                 // removed with all of its contents, not only when it is empty.
-                dir.Delete(virtualstorePathDataOld, true);
-                dir.Delete(virtualstorePathX86Old, true);
-                dir.Delete(virtualstorePathNew, true);
+                RunEveryStep(
+                    () => dir.Delete(virtualstorePathDataOld, true),
+                    () => dir.Delete(virtualstorePathX86Old, true),
+                    () => dir.Delete(virtualstorePathNew, true));
             }
         }
     }
